The key lookup used by Exists, Select and Delete is written out three times, and the empty-key rule is only stated in scattered comments. The rule for what a record's key is, and what happens when it is missing, should sit in one place.

Today Exists, Select and Delete each read COMPANYAUTHORIZE_ID.Value directly and pass it to the base class. Each of them repeats a comment saying that a null ID throws. KeyID reaches past the public property into this.PropertyObject.COMPANYAUTHORIZE_ID twice to build its string. The "key must be set" rule exists three times over, so a future change to how the key is read, or a fix to its comment, has to be made in three methods and can easily drift.

I want one private read-only property in the Properties region, next to KeyID, that returns the required integer key. It reads PropertyObject.COMPANYAUTHORIZE_ID.Value, and its comment states once that an unset key throws InvalidOperationException. I also considered a helper that checks HasValue and throws a custom exception with a message. That would change the exception type and text that callers may catch today, so plain .Value stays and behaviour is identical. The three methods then pass the helper's value to base.Exists, base.Select and this.Delete. Exists keeps a short comment pointing at the rule. The Select and Delete comments ("throws on a null ID") remain true, so they stay.

KeyID is simplified to go through the existing COMPANYAUTHORIZE_ID property rather than PropertyObject. That property's getter returns exactly this.PropertyObject.COMPANYAUTHORIZE_ID, so the result is unchanged: ID 9 still gives "9" and a null ID still gives string.Empty. Nothing public is renamed. The service client's COMPANYAUTHORIZE_Update signature is untouched, and the new member is private, so no other file is affected.

For example, with COMPANYAUTHORIZE_ID = 9, Select() calls base.Select(9) both before and after. With COMPANYAUTHORIZE_ID = null, Delete() throws InvalidOperationException before and after, and nothing reaches this.Delete. A test should pin down both cases for Exists, Select and Delete, plus KeyID for null and 9.

@@ -100,7 +100,16 @@
 		{
 			// The key is COMPANYAUTHORIZE_ID, not COMPANY_ID. A null ID gives an empty string; for
 			// example, ID 9 gives "9".
-			get { return this.PropertyObject.COMPANYAUTHORIZE_ID.HasValue ? this.PropertyObject.COMPANYAUTHORIZE_ID.Value.ToString() : string.Empty; }
+			get { return COMPANYAUTHORIZE_ID.HasValue ? COMPANYAUTHORIZE_ID.Value.ToString() : string.Empty; }
+		}
+
+		/// <summary>
+		/// 主键值（必须已赋值）
+		/// </summary>
+		private int RequiredCompanyAuthorizeID
+		{
+			// COMPANYAUTHORIZE_ID must hold a value, or .Value throws InvalidOperationException.
+			get { return this.PropertyObject.COMPANYAUTHORIZE_ID.Value; }
 		}
 
 		/// <summary>
@@ -247,8 +256,8 @@
 		/// <returns>如存在返回true，否则返回false</returns>
 		public bool Exists()
 		{
-			// COMPANYAUTHORIZE_ID must hold a value, or .Value throws InvalidOperationException.
-			return base.Exists(COMPANYAUTHORIZE_ID.Value);
+			// A null ID throws, as described on RequiredCompanyAuthorizeID.
+			return base.Exists(RequiredCompanyAuthorizeID);
 		}
 		#endregion
 
@@ -260,7 +269,7 @@
 		public override bool Select()
 		{
 			// This throws on a null ID rather than returning false.
-			return base.Select(COMPANYAUTHORIZE_ID.Value);
+			return base.Select(RequiredCompanyAuthorizeID);
 		}
 		#endregion
 		#endregion
@@ -272,7 +281,7 @@
 		public override void Delete()
 		{
 			// A null ID throws, so nothing is deleted for an unsaved authorization.
-			this.Delete(COMPANYAUTHORIZE_ID.Value);
+			this.Delete(RequiredCompanyAuthorizeID);
 		}
 		#endregion
 
